The response code enumeration has no values for several standard HTTP failures that a proxy, gateway or web server can return before a request reaches the service. Today 504 can be named but 502 and 503 cannot, and 400 is not accompanied by 401, 403, 404, 405, 407, 408, 413 or 429. Callers need to tell these apart to give users a useful message. Give each of them its own documented value, and make clear how 401 differs from the existing 463. Existing names and numbers must not change. Converted codes will consequently print and test as defined values.

The enumeration assigns each member the number of the response it stands for: `e_RESTRespCode_BadRequest` is 400, `e_RESTRespCode_InternalServerError` is 500 and `e_RESTRespCode_GatewayTimeout` is 504. That makes a plain cast from a status number the natural way to use it. The cast only helps when the number has a member, though, and C# does not object when it has none.

The gap is easiest to see at the server end. 504 is described as the case where a gateway or proxy gets no timely answer from upstream, so an intermediary in the path is already anticipated. The same intermediary can just as well answer 502 when upstream replies with nonsense, or 503 when there is nothing ready to take the request. Neither has a member between 500 and 504. On the client side, 400 is followed directly by the unknown request entry, so 401, 403, 404, 405, 407, 408, 413 and 429 have no names either.

Take 503 as an example. Under the present lines `(RESTRespCode)503` succeeds, but `Enum.IsDefined` returns false for it and `ToString()` gives "503". Code that wants to say "try again later" has to compare against a bare number, or fold the case into `e_RESTRespCode_Unknown`, which is 10000. With the new member the same cast equals `e_RESTRespCode_ServiceUnavailable`, is defined, and prints that name. The numeric value is 503 both times.

For contrast, 418 gets no member. It casts to an undefined value today and still does afterwards, so the catch-all at 10000 keeps its purpose. Its summary currently speaks of an "unknown response code", which leaves open what counts as unknown. I reword it to say that it covers a code with no other value in the enumeration, which stays correct as the set grows.

The awkward one is 401. The obvious name is taken: `e_RESTRespCode_Unauthorized` is 463 and covers a missing, invalid or expired authentication token. Renumbering it to 401 would break whatever relies on 463, so it stays exactly as it is. I call the new one `e_RESTRespCode_AuthenticationRequired` and have each of the two point at the other in its documentation. Without that, someone could easily handle one and believe both are covered. For the same reason 407 gets its own member, because credentials wanted by a proxy are a different matter from credentials wanted by the server.

I considered a helper that turns any integer into a member and falls back to `e_RESTRespCode_Unknown`. It would tidy up conversion, but it would not solve this problem: 404 and 503 would both collapse into the same unknown result, and the distinction a user message needs would be lost. The vocabulary has to come first. I also leave out the rest of the HTTP registry. The codes I pick are those an intermediary or web server plausibly produces for an ordinary call, and listing everything would bury the useful ones.

Explicit numbers on every member mean that where I insert the new ones has no effect on the old ones. I keep them in numeric order, following 400 and 500 respectively, with the same `e_RESTRespCode_` prefix and summary style. A remark on the enumeration itself explains that 460 to 469 are specific to the service while the other response codes carry their standard HTTP meaning, and that 0 and 10000 are not response codes at all. That tells the next person where an addition belongs.

There are visible effects for callers beyond the new names. `Enum.IsDefined` turns true for the ten numbers, `ToString()` yields a name instead of digits, and `Enum.GetValues` returns a longer list. If some caller maps undefined numbers to the unknown member by testing `Enum.IsDefined`, it will begin to pass these ten through as themselves. That is the intended result, but any switch behind it probably needs a sensible default branch, and that still has to be checked. The same goes for any place that stores or sends the member by name rather than by number.

A test should pin the numbers, since the numbers are the contract. It should check that each of the ten new members casts to its HTTP status, that 400, 463, 500, 504 and 10000 still belong to the members that hold them now, and that `e_RESTRespCode_AuthenticationRequired` and `e_RESTRespCode_Unauthorized` are not equal. A check that no two members share a number is worthwhile too, because C# accepts duplicate enum values silently. One unassigned code such as 418 should remain undefined.

@@ -4,6 +4,11 @@
   /// This enumeration contains the different response codes that can be returned by
   /// a request.
   /// </summary>
+  /// <remarks>
+  /// The values 460 to 469 are specific to the service. The other response codes have
+  /// their standard HTTP meaning, and may come from a proxy, gateway or web server that
+  /// answered in place of the service. The values 0 and 10000 are not response codes.
+  /// </remarks>
   public enum RESTRespCode
   {
     /// <summary>
@@ -19,6 +24,38 @@
     /// </summary>
     e_RESTRespCode_BadRequest = 400,
     /// <summary>
+    /// Standard HTTP authentication is required. This is not the same as <see cref="e_RESTRespCode_Unauthorized"/>, which concerns the authentication token.
+    /// </summary>
+    e_RESTRespCode_AuthenticationRequired = 401,
+    /// <summary>
+    /// The server understood the request but refuses to fulfil it.
+    /// </summary>
+    e_RESTRespCode_Forbidden = 403,
+    /// <summary>
+    /// The requested resource does not exist on the server.
+    /// </summary>
+    e_RESTRespCode_NotFound = 404,
+    /// <summary>
+    /// The HTTP method is not supported by the requested resource.
+    /// </summary>
+    e_RESTRespCode_MethodNotAllowed = 405,
+    /// <summary>
+    /// A proxy between the client and the server requires authentication.
+    /// </summary>
+    e_RESTRespCode_ProxyAuthenticationRequired = 407,
+    /// <summary>
+    /// The server timed out waiting for the client to send the complete request.
+    /// </summary>
+    e_RESTRespCode_RequestTimeout = 408,
+    /// <summary>
+    /// The body of the request is larger than the server is willing to accept.
+    /// </summary>
+    e_RESTRespCode_RequestTooLarge = 413,
+    /// <summary>
+    /// The client has sent too many requests in a given amount of time.
+    /// </summary>
+    e_RESTRespCode_TooManyRequests = 429,
+    /// <summary>
     /// Recognised unknown request.
     /// </summary>
     e_RESTRespCode_UnknownRequest = 460,
@@ -33,6 +70,9 @@
     /// <summary>
     /// The request could not be authorised because no authentication token was provided, or an invalid authentication token was provided, or the token has expired.
     /// </summary>
+    /// <remarks>
+    /// The standard HTTP code 401 is <see cref="e_RESTRespCode_AuthenticationRequired"/>.
+    /// </remarks>
     e_RESTRespCode_Unauthorized = 463,
     /// <summary>
     /// Cannot log in because a previous session already exists on another computer.
@@ -63,11 +103,19 @@
     /// </summary>
     e_RESTRespCode_InternalServerError = 500,
     /// <summary>
+    /// The server, while acting as a gateway or proxy, received an invalid response from the upstream server.
+    /// </summary>
+    e_RESTRespCode_BadGateway = 502,
+    /// <summary>
+    /// The server is temporarily unable to handle the request, because it is overloaded or down for maintenance.
+    /// </summary>
+    e_RESTRespCode_ServiceUnavailable = 503,
+    /// <summary>
     /// The server, while acting as a gateway or proxy, did not receive a timely response from the upstream server.
     /// </summary>
     e_RESTRespCode_GatewayTimeout = 504,
     /// <summary>
-    /// The request returned an unknown response code.
+    /// The request returned a response code that has no other value in this enumeration.
     /// </summary>
     e_RESTRespCode_Unknown = 10000,
   }
